The texts of the function and function-key lookups depend on the order in which they are assigned. A name or code column caption that arrives before its column exists is lost for good, and a usage limit caption in the same position fails with a null reference. The edit button tooltip keeps a stale or empty title when the title is assigned after the description. Captions should appear once a fill has run and the column exists, and the tooltip should always show the latest title. Columns whose caption was never assigned keep the one they have.

The trouble is one of timing. The view accepts its localised texts through string properties, and several of those properties only work if something else has already happened. For the lookup columns, that something is the column being defined. For the edit button tooltip, it is the title having been assigned before the description. Neither condition is expressed in the property's signature, so a caller that assigns texts in another order gets a partly captioned form.

The column setters show this plainly. ComboBoxFunctionKeyColumnNameCaption writes to Columns[1] only when Columns.Count is greater than 1, and its comment admits that the caption is otherwise silently discarded. The function code caption does the same for Columns[0] with Count greater than 0, and says it is dropped. The guards prevent a bad index, but nothing remembers the value, so a column that appears a moment later never receives it.

The usage limit caption is stricter still. It looks the column up by the field name ObjectUsageLimitIndicator and dereferences the result straight away. The lookup column collection returns null for a field name it does not contain, so an early caption ends in a NullReferenceException instead of being skipped. Two captions for the same lookup therefore react to the same situation in different ways, and neither way is useful to the caller.

The tooltip has the second form of the problem. LueEditButtonToolTipDesc builds a complete tooltip at the moment it is set and reads LueEditButtonTooltipTitleText while doing so. The title is a plain auto-property, so changing it later touches no control. The comments document that order matters, which is honest, but the view holds one half of the pair and could easily hold the other.

My approach is to keep the last value of each affected text in a private field and write it again when the missing piece may have turned up. For the columns, the natural moment is right after the embedded control has been filled, because the count checks suggest that the columns are not guaranteed from the start and filling is probably what defines them in that case. For the tooltip, the natural moment is the assignment of a new title.

I considered creating the missing columns inside the setters, but the view would then decide on field names and column order that belong to the embedded control. I also considered only documenting the required order more loudly. That leaves every caller responsible for a sequence that the view can handle itself, and it does nothing for a column that appears only with the data.

Replaying through the existing setters keeps the rules in one place. RestoreFunctionKeyColumnCaptions and RestoreFunctionColumnCaptions assign the kept value back to the public property, so the count check, the index and the lookup by field name are each written once. If the columns are still missing after a fill, the setter skips the write again and the field still holds the caption for the next fill.

Take a function-key lookup with one column when the name caption "Name" arrives. Under the present lines Count is 1, the condition fails, and the text is gone; if FillFunctionKeys then leads to two columns, Columns[1] keeps whatever caption it was created with. Under the new lines the setter still skips the write, but the field holds "Name", and the restore step after FillAssignedObjects finds Count equal to 2 and puts "Name" on Columns[1].

For the tooltip, suppose the description "Open the key" is assigned first and the title "Edit" second. Today button 1 gets a tooltip with no title and the contents "Open the key", and the later title changes nothing. With the change, the title setter sees a kept description and runs the description setter again, so button 1 ends with the title "Edit" over the same contents. The familiar order, title and then description, still builds the tooltip once on a first assignment.

Null needs some care, because it means two things here. A field that is null because no caption ever arrived must not be replayed, or a fill would wipe the caption a column was defined with. So the restore methods skip null fields. A caller that explicitly assigns null still has it written to an existing column at once, as now, because the setters pass the value on without testing it; only the replay ignores it.

The same reasoning applies to the title. Assigned alone, before any description, it is only stored, and button 1 keeps whatever tooltip it has; producing a tooltip with a title and no contents would be a new result that nobody asks for. Once a description is there, every new title rebuilds the tooltip. If the language changes while the form is alive, the title may briefly sit above the old description, until the new description arrives and replaces it.

There is no loop to fear between the two tooltip properties. The title setter stores its value and calls the description setter, which stores the description, reads the title through its getter and builds the tooltip. It never assigns the title. The column setters likewise write only to the lookup and to their own field, so a restore cannot trigger another fill from within this view.

One visible consequence deserves to be stated. After a fill, a kept caption overrides whatever caption the embedded control may have put on the same column during that fill. That is the wanted outcome, since the localised text is the one the caller chose, but it is worth checking that the control does not deliberately vary these captions by data. FillFunctionKeys still throws on a null list before reaching the control, and in that case the restore does not run either.

A test should pin down both orders for each text. Assign the name, code and usage limit captions while the columns are missing, define the columns, fill, and expect the captions; the usage limit case should also assert that the early assignment does not throw. Fill without assigning any caption and expect the defined ones to survive. For button 1, assign the description and then the title, then a second title, and check the title each time. Finally, assign a title alone and expect the button's tooltip to stay as it was.

@@ -27,6 +27,17 @@
 {
     public partial class AccessZoneFunctionKeyEditView : EditView, IAccessZoneFunctionKeyEditView
     {
+        // The last caption received for each lookup column, or null while none has arrived. They are
+        // kept because a column may not be defined yet when its caption is assigned.
+        private string _functionKeyColumnNameCaption;
+        private string _functionKeyColumnUsageLimitCaption;
+        private string _functionColumnNameCaption;
+        private string _functionColumnCodeCaption;
+
+        // Both parts of the edit button tooltip, kept so that either one can arrive first.
+        private string _lueEditButtonTooltipTitleText;
+        private string _lueEditButtonToolTipDesc;
+
         public AccessZoneFunctionKeyEditView()
         {
             // The embedded control is created inside InitializeComponent, so its editor events can
@@ -123,11 +134,46 @@
             // Each function key is cast to ILogicDeviceObject so the generic control can list it;
             // a null list throws before anything reaches the control.
             _objectAssignedFunctionControl.FillAssignedObjects(functionKeys.ConvertAll(i => (ILogicDeviceObject) i).ToList());
+            RestoreFunctionKeyColumnCaptions();
         }
 
         public void FillFunctions(IList<Function> functions)
         {
             _objectAssignedFunctionControl.FillFunctions(functions);
+            RestoreFunctionColumnCaptions();
+        }
+
+        /// <summary>
+        /// Writes the kept captions again through their own setters, because the columns may have
+        /// been defined only by the fill. A caption that never arrived is skipped, so the column
+        /// keeps the one it was defined with.
+        /// </summary>
+        private void RestoreFunctionKeyColumnCaptions()
+        {
+            if (_functionKeyColumnNameCaption != null)
+            {
+                ComboBoxFunctionKeyColumnNameCaption = _functionKeyColumnNameCaption;
+            }
+            if (_functionKeyColumnUsageLimitCaption != null)
+            {
+                ComboBoxFunctionKeyColumnUsageLimitCaption = _functionKeyColumnUsageLimitCaption;
+            }
+        }
+
+        /// <summary>
+        /// Does for the function lookup what RestoreFunctionKeyColumnCaptions does for the
+        /// function-key lookup.
+        /// </summary>
+        private void RestoreFunctionColumnCaptions()
+        {
+            if (_functionColumnNameCaption != null)
+            {
+                ComboBoxFunctionColumnNameCaption = _functionColumnNameCaption;
+            }
+            if (_functionColumnCodeCaption != null)
+            {
+                ComboBoxFunctionColumnCodeCaption = _functionColumnCodeCaption;
+            }
         }
 
         public void FillSchedules(IList<Schedule> schedules)
@@ -337,9 +383,15 @@
         {
             set
             {
+                _functionKeyColumnUsageLimitCaption = value;
                 // The column is found by field name rather than by position, unlike the
-                // name-caption setters below that index columns numerically.
-                _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns["ObjectUsageLimitIndicator"].Caption = value;
+                // name-caption setters below that index columns numerically. The result is null
+                // while the column is not defined; the caption then waits for a fill.
+                var column = _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns["ObjectUsageLimitIndicator"];
+                if (column != null)
+                {
+                    column.Caption = value;
+                }
             }
         }
 
@@ -383,8 +435,9 @@
         {
             set
             {
+                _functionKeyColumnNameCaption = value;
                 // Column 1 exists only when there are at least two columns, for example code and
-                // name; with fewer, the caption is silently discarded.
+                // name; with fewer, the caption is only kept and waits for a fill.
                 if (_objectAssignedFunctionControl.LueAssignedObject.Properties.Columns.Count > 1)
                 {
                     _objectAssignedFunctionControl.LueAssignedObject.Properties.Columns[1].Caption = value;
@@ -396,6 +449,7 @@
         {
             set
             {
+                _functionColumnNameCaption = value;
                 // Same rule as for the function-key lookup: the caption reaches column 1 only when
                 // at least two columns are defined.
                 if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 1)
@@ -409,8 +463,9 @@
         {
             set
             {
+                _functionColumnCodeCaption = value;
                 // Column 0 needs just one defined column; with an empty column collection the
-                // caption is dropped.
+                // caption is only kept and waits for a fill.
                 if (_objectAssignedFunctionControl.LueFunction.Properties.Columns.Count > 0)
                 {
                     _objectAssignedFunctionControl.LueFunction.Properties.Columns[0].Caption = value;
@@ -476,20 +531,33 @@
         }
 
 		/// <summary>
-		/// Used only as input for LueEditButtonToolTipDesc; changing it afterwards does not update
-		/// an already built tooltip.
+		/// Title of the tooltip on button 1. Assigning it after LueEditButtonToolTipDesc rebuilds
+		/// that tooltip; until a description has arrived the title is only stored.
 		/// </summary>
-		public string LueEditButtonTooltipTitleText { get; set; }
+		public string LueEditButtonTooltipTitleText
+        {
+            get => _lueEditButtonTooltipTitleText;
+            set
+            {
+                _lueEditButtonTooltipTitleText = value;
+                // The description setter builds the whole tooltip, so running it again with the
+                // kept text is enough to pick up the new title.
+                if (_lueEditButtonToolTipDesc != null)
+                {
+                    LueEditButtonToolTipDesc = _lueEditButtonToolTipDesc;
+                }
+            }
+        }
 
 		/// <summary>
-		/// Order matters: the title is read when this setter runs, so LueEditButtonTooltipTitleText
-		/// must be assigned first, otherwise the tooltip on button 1 gets whatever title was stored
-		/// before, or none.
+		/// Builds the tooltip on button 1 from the stored title and this text. The title may be
+		/// assigned before or after the description.
 		/// </summary>
 		public string LueEditButtonToolTipDesc
         {
             set
             {
+                _lueEditButtonToolTipDesc = value;
                 var si = new SuperToolTipSetupArgs();
                 si.Title.Text = LueEditButtonTooltipTitleText;
                 si.Contents.Text = value;
